Polygon rings are treated as open when their first and last points share latitude and longitude but differ in altitude. Boundaries recorded in the field often end that way, and they get a surplus closing point on top of the one they have. The surplus point, like any repeated position, can also push an outline with only two different positions over the size check, so it comes back as a ring. Closure should depend on horizontal position alone, and ToCycle should return null unless the outline has at least three different positions. Recorded altitudes must be kept.

Two places decide whether a ring is closed, and both ask for more than they should. In Validate, hasClosedLine is true only if latitude, longitude and altitude all match exactly between the first and last point. ToCycle applies the same rule in negated form, adding a new closing point as soon as any of the three differs. A boundary is an outline on the ground, so altitude has no say in whether its ends meet. A receiver that returns to its starting position will rarely report exactly the same height, and then a ring that is already closed gets closed a second time.

Take A at 52.0, 5.0 with altitude 10, B at 52.0, 5.1 with altitude 11, C at 52.1, 5.1 with altitude 12, and a last point at 52.0, 5.0 with altitude 10.4. Under the present lines Validate sees 10 against 10.4, calls the ring open and appends a copy of A, so four points become five and the final segment has no horizontal length. ToCycle does the same to its own list. With the comparison limited to latitude and longitude, both leave the four points alone, and the last one keeps its 10.4.

The surplus point does more harm in ToCycle, because the final check only counts points. Given A, B and then A's position again at altitude 10.4, the present code adds a fourth point, the count passes the "more than three" test, and a there-and-back line is returned as a ring. Ignoring altitude for closure stops that: the list stays at three. But the count is weak by itself too. A, B, B becomes A, B, B, A, which is four points over two positions, and it also passes today. Since the check exists to reject outlines that cannot be a ring, it should count different positions and require more than two.

That test is no looser than the old one for real rings. Three different positions in a list whose ends meet need at least four entries, so everything that passes the new test would also have passed the count. A, B, C still becomes A, B, C, A and is returned, and A, B still yields null. What changes is that outlines with only two positions, padded by repeats or by altitude differences, now give null. Null is already a possible result of ToCycle, so callers have to cope with it today; how the polygon code treats a null cycle should still be checked, since it may now meet one more often.

I considered a small distance tolerance for closure instead. It would also catch ends that nearly meet, but it needs a threshold nobody has chosen and it would leave true gaps unclosed. Exact comparison of latitude and longitude fixes the fault without inventing a number. I also don't want to overwrite the last point's altitude with the first one's, because that would discard recorded data for no gain.

In Validate the version test splits into two branches, one for Version4 and one for everything else, and both require !hasClosedLine and run the same body. Together they cover every version, so the outcome depends only on hasClosedLine. I fold them into one condition, so the closure rule is acted on once and can't drift between versions. An open ring still gets a point of type Other made from the first point, whatever the version.

For the position count I project each point to its latitude and longitude and use Distinct, which compares the pairs by value. First and Last are already called on the same list, so LINQ works on it. The count stays local to the return and never removes anything: a ring with three or more positions and a repeated point in the middle is returned with that repeat intact. Three positions on one straight line still pass, as they do now, because judging area is a different question.

Tests should pin down the four-point example through both Validate and ToCycle, expecting four points and the last altitude unchanged. They should check that A, B, A with a different altitude and A, B, B both give null from ToCycle, and that an open triangle is still closed with the first point's coordinates. Running Validate on an open ring under Version4 and under an earlier version would confirm that merging the branches changes nothing. The polygon code builds its linestring from a line, sets the exterior or interior type and then calls Validate, so a round trip through it would be a useful extra.

@@ -2,7 +2,8 @@
  * Maps an LSG linestring element and its PNT point children, and converts between those points and
  * the spatial Point and Line types. Writing normalises Type before emitting it, and Validate
  * closes polygon rings by appending a copy of the first point. ToLine and ToCycle build open or
- * closed lines, dropping points that fail to convert.
+ * closed lines, dropping points that fail to convert. Rings are judged by latitude and longitude
+ * alone: altitude is kept on the points but never decides whether a ring is closed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,26 +102,20 @@
                 {
                     var first = _points.First();
                     var last = _points.Last();
-                    // Points count as equal only when latitude, longitude and altitude match
-                    // exactly as doubles.
-                    var hasClosedLine = first.Latitude == last.Latitude && first.Longitude == last.Longitude && first.Altitude == last.Altitude;
+                    // A ring is closed when its ends match exactly in latitude and longitude.
+                    // Altitude is ignored, since a recorded boundary rarely ends at exactly the
+                    // height it started at.
+                    var hasClosedLine = first.Latitude == last.Latitude && first.Longitude == last.Longitude;
 
                     // An open ring gets a new point of type Other copied from the first point's
-                    // coordinates, so A,B,C becomes A,B,C,A.
-                    if (TaskDataHelper.RepositoryVersion == IsoVersionMajorType.Version4 && !hasClosedLine)
+                    // coordinates, so A,B,C becomes A,B,C,A. This holds for every version.
+                    if (!hasClosedLine)
                     {
                         var point = TaskDataHelper.IsoRepository.NewPoint();
                         point.Type = IsoPointType.Other;
                         point.FromPoint(first.ToPoint());
                         _points.Add(point);
                     }
-                    else if (TaskDataHelper.RepositoryVersion != IsoVersionMajorType.Version4 && !hasClosedLine)
-                    {
-                        var point = TaskDataHelper.IsoRepository.NewPoint();
-                        point.Type = IsoPointType.Other;
-                        point.FromPoint(first.ToPoint());
-                        _points.Add(point);
-                    }
                 }
             }
         }
@@ -183,7 +178,9 @@
                 var first = points.First();
                 var last = points.Last();
 
-                if (first.Latitude != last.Latitude || first.Longitude != last.Longitude || first.Altitude != last.Altitude)
+                // Same rule as in Validate: the ends meet when latitude and longitude match,
+                // whatever their altitudes.
+                if (first.Latitude != last.Latitude || first.Longitude != last.Longitude)
                 {
                     // The closing point is a new Point that copies only the latitude, longitude
                     // and altitude of the first point.
@@ -191,9 +188,13 @@
                 }
             }
 
-            // A closed ring needs more than three points: triangle A,B,C becomes A,B,C,A and is
-            // returned, while A,B becomes A,B,A and yields null.
-            return points.Count > 3 ? points : null;
+            // A ring needs at least three different positions. The number of points does not show
+            // that, because a repeated position adds a point without adding a corner: triangle
+            // A,B,C becomes A,B,C,A and is returned, while A,B becomes A,B,A and A,B,B becomes
+            // A,B,B,A, and both yield null.
+            var positionCount = points.Select(p => new { p.Latitude, p.Longitude }).Distinct().Count();
+
+            return positionCount > 2 ? points : null;
         }
     }
 }
